When a financial report is opened for a period, a local header whose detail row is missing is treated as if nothing had been saved. The user gets a blank form, even if the server holds the complete record for the same period. The server should also be consulted in that case, so that the saved figures, fill status and document key come back. A complete local record must still win, and a blank form should appear only when neither side has a complete record. If the server lookup fails in this case, the error should surface, just as it does when there is no local header.

DrawReportFromDataBase looks for a saved record in two steps on each side: a header found by the period key, then a detail row found by the header's ZJ. The local side is tried first. The server side sits in the else of the check on the local header, so it runs only when model is null. A header that exists locally without its detail row falls between the two: the inner check fails, the else is never entered, and the method returns the empty dictionary it started with.

DrawReport reads that empty dictionary as no saved record. It sets the status to "0", clears the document key and falls back to ReportLoadingFromNull. The user therefore sees an empty form and has no sign that a finished one may be waiting on the server. For a report that someone has already filled in, that is misleading, and it invites typing everything again.

The cause is that the decision to ask the server hangs on the wrong fact. What matters is whether a local record could be loaded, not whether a local header exists. So I want the server step to follow the local step whenever the local step has produced no grids. Testing dreport.Count == 0 says exactly that, and it is the same test DrawReport already applies to the result, so I don't need a separate flag.

The server lookup also becomes a step of its own, DrawReportFromServer, instead of staying nested in one arm of the local check. It is now reached by two routes, no header and no detail, and a named step makes it plain that both get the same treatment. Turning the else into a condition in place would work too, but it would leave two long blocks in one method, each with its own model1, and the order of preference would be harder to read.

I could shorten the path by asking the server for the detail row with the ZJ of the local header. I don't want to rely on that. Nothing here says that the two headers share the same ZJ, and the existing server path goes from the period key to the server header and from there to its detail row. Passing CZWDBH_GUID along and repeating those two queries keeps the lookup consistent with itself, and it also covers a server that has no header at all.

Take a local header with ZJ "A1" and no local detail row, while the server holds a header and a detail row with TBZT "0" and F_SQZB_ZJ "K7". Under the present lines the method returns zero entries and leaves both ref arguments alone, after which DrawReport reports "0" with a null key. Under the new lines TBZT becomes "1", CZWDBH becomes "K7", and the result is whatever ReportLoadingFromOracle builds. If the stored server status is "2" instead, TBZT comes back as "2", because only "0" is translated.

The order inside the server step matters. CZWDBH has to be assigned before ReportLoadingFromOracle is called, since DrawReport passes the field _CZWDBH by reference and the loader probably reads the key from there, so I keep that sequence. The status rule stays as it is as well: "0" becomes "1" and any other value passes through. I write it as a single conditional expression, and a null status still throws at the Equals call.

If the server has no header, or has a header without a detail row, DrawReportFromServer returns an empty dictionary and touches neither ref argument. DrawReport then does what it does today and opens the blank form. A complete local record fills dreport, so the server is not asked and local data keeps its precedence. This relies on the local loader returning at least one grid on success, which it should, as it builds the reports by template name.

One consequence deserves to be stated openly. An incomplete local record now leads to a server call, so if that call throws, the exception reaches the caller where a blank form used to open. I prefer that to swallowing it: a blank form would again suggest that nothing was saved, and the same failure already surfaces when there is no local header. The signature of DrawReportFromDataBase does not change, so the reload code that calls it directly compiles as before and benefits from the same lookup.

Tests should pin down four combinations: a complete local record with a different server record, where local wins; a local header without detail and a complete server record, where the server's status and key come back; the same local state with nothing complete on the server, where the dictionary is empty and the ref arguments are unchanged; and no local header with a complete server record, which must behave as it does now. It still has to be checked how saving behaves after a server record has been loaded beside a leftover local header. The comments that describe when the server is asked have to follow the new rule too.

@@ -119,9 +119,9 @@
                         // document key straight into the fields. ReportLoadingFromAccess reads
                         // _CZWDBH from there afterwards.
                         dReport = DrawReportFromDataBase(ref _TBZT, ref _CZWDBH, dtSSKSRQ, dtSSJSRQ, QYSH, dTemplate, SBZTBM);
-                        // An empty dictionary means no saved record was found, or a header was
-                        // found without its detail row. The method then reports status "0", clears
-                        // the key and falls back to ReportLoadingFromNull.
+                        // An empty dictionary means neither the local database nor the server has
+                        // a header together with its detail row. The method then reports status
+                        // "0", clears the key and falls back to ReportLoadingFromNull.
                         if (dReport.Count == 0)
                         {
                             TBZT = "0";
@@ -279,7 +279,7 @@
         }
 
         /// <summary>
-        /// 绘制数据库回显报表界面
+        /// 绘制数据库回显报表界面，本地记录不完整时从服务器获取
         /// </summary>
         /// <param name="TBZT">填报状态</param>
         /// <param name="CZWDBH">操作文档编号</param>
@@ -295,9 +295,8 @@
                 // SSKSRQ and SSJSRQ parameters.
                 string CZWDBH_GUID = Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ);
                 var model = new UC_SB_GY_SBZBBLL().QueryUC_SB_GY_SBZBByGUID(CZWDBH_GUID);
-                // The server is queried only when no local header exists. If a local header exists
-                // but its detail row is missing, the method returns an empty dictionary without
-                // trying the server.
+                // A complete local record, meaning a header with its detail row, always wins. The
+                // server is queried further down when either of the two is missing.
                 if (model != null)
                 {
                     var model1 = new UC_SB_GY_BTBLL().QueryUC_SB_GY_BTByGUID(model.ZJ);
@@ -321,28 +320,44 @@
                         dreport = ReportLoadingFromAccess(false, dTemplate);
                     }
                 }
-                else
-                {
-                    var modelSB = Mibeto.KJPT.Client.Commons.ServerConfigManager.QuerySB_SBZBByGUID(CZWDBH_GUID);
-                    if (modelSB != null)
-                    {
-                        var model1 = Mibeto.KJPT.Client.Commons.ServerConfigManager.QuerySB_CWBB_GY_BTByGUID(modelSB.ZJ);
-                        if (model1 != null)
-                        {
-                            if (model1.TBZT.Equals("0"))
-                            {
-                                TBZT = "1";
-                            }
-                            else
-                            {
-                                TBZT = model1.TBZT;
-                            }
-                            CZWDBH = model1.F_SQZB_ZJ;
-                            // Server records are turned into grids by the server-side loader,
-                            // while local records on the branch above go through
-                            // ReportLoadingFromAccess.
-                            dreport = ReportLoadingFromOracle(false, dTemplate);
-                        }
+                // Nothing was loaded locally, either because there is no header or because its
+                // detail row is missing, so the server record for the same key is tried.
+                if (dreport.Count == 0)
+                {
+                    dreport = DrawReportFromServer(ref TBZT, ref CZWDBH, CZWDBH_GUID, dTemplate);
+                }
+                return dreport;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 绘制服务器回显报表界面
+        /// </summary>
+        /// <param name="TBZT">填报状态</param>
+        /// <param name="CZWDBH">操作文档编号</param>
+        /// <param name="CZWDBH_GUID">申报主表查询主键</param>
+        /// <param name="dTemplate">模板数据</param>
+        /// <returns>绘制完成的报表用户控件，服务器无完整记录时为空字典</returns>
+        Dictionary<string, object> DrawReportFromServer(ref string TBZT, ref string CZWDBH, string CZWDBH_GUID, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            try
+            {
+                Dictionary<string, object> dreport = new Dictionary<string, object>();
+                var modelSB = Mibeto.KJPT.Client.Commons.ServerConfigManager.QuerySB_SBZBByGUID(CZWDBH_GUID);
+                if (modelSB != null)
+                {
+                    var model1 = Mibeto.KJPT.Client.Commons.ServerConfigManager.QuerySB_CWBB_GY_BTByGUID(modelSB.ZJ);
+                    if (model1 != null)
+                    {
+                        // As for local records, a stored status of "0" is reported as "1".
+                        TBZT = model1.TBZT.Equals("0") ? "1" : model1.TBZT;
+                        // The key is set before the server-side loader runs.
+                        CZWDBH = model1.F_SQZB_ZJ;
+                        dreport = ReportLoadingFromOracle(false, dTemplate);
                     }
                 }
                 return dreport;
